In the 760_168 data set, every column name is typed as a string once where the column is created and again where the fields are rebound, and the table name is repeated the same way. Each row property also spells out its column five times across its read and its write. A slip in any of these compiles cleanly, then either fails at run time or puts a value in the wrong column. Rework the file so each name is stated once and each accessor names its column once, with public members, schema and stored values unchanged.

The weakness here is repetition that the compiler cannot check. InitClass creates each column from a string literal such as "GN21IIAccDov", and InitVars finds the same column again by typing the same literal. Ten columns make twenty strings that have to agree in pairs, and the table name "760_168" forms one more pair between the table constructor and the Tables lookup. The comment beside the table creation even warns that both strings must change together.

The row class repeats itself in another way. A getter mentions its column property twice, once for the raw value and once for ColumnName. A setter mentions it three times: to read the current value, to pass the name to SetField, and to write the result back. That is five mentions per property and fifty over the ten properties, all of them compiling whichever column they name.

The GN21 properties show how easily this goes wrong. GN21IAccDov and GN21IIAccDov differ by a single letter, and both are decimal columns. Suppose the last line of the GN21IIAccDov setter named GN21IAccDovColumn by mistake. Assigning 125.50 would then read ordinal 5, hand SetField the name "GN21IIAccDov", and store 125.50 at ordinal 3. The types match, so nothing would raise an error. The present lines are correct as they stand; my concern is that nothing in their shape keeps them so.

The string pairs fail later and more loudly. If the InitVars literal for Sys_NumArc had one letter wrong, the Columns lookup would return null and dcSys_NumArc would be null. A table that has only been through InitClass would still work, because InitClass assigns the field directly. Only a table that had gone through InitVars, most likely a copy, would throw on the first use of the property. A fault that shows up only after copying is unpleasant to trace back to a typo.

I settle the names first. The data set gets one private constant for the table name, which the nested table's constructor passes to its base and InitVars uses as the key. The table gets one private constant per column, used by both InitClass and InitVars. A misspelled constant reference does not compile, and a misspelled value can no longer make the two methods disagree. The constants stay private because callers already have TableName and the column properties for this.

I give the table constant a distinctive name, Nome760_168, on purpose. The nested table class uses it unqualified, and C# searches that class and its bases before the enclosing class. A more general name could collide with a member inherited from DataTableBase and quietly pick up something else. Carrying the table number makes that very unlikely.

Creating a column is a second small repetition: each one passes the same null expression and MappingType.Element, then gets added to Columns. I fold that into NuovaColonna, which takes a name and a type, adds the column and returns it. InitClass then reads as ten lines of name and type. Their order still decides the ordinals, so I keep it exactly, from ChiaveCustom at 0 to Sys_NumDic at 9.

For the rows I write one reading helper per value type and a Scrivi helper for writing. A property passes its column to each of them once. Inside a helper the column is a parameter, so the value read, the name passed along and the cell written all come from the same object. The GN21IIAccDov slip above can no longer happen halfway through a setter. Naming the wrong column altogether is still possible, but it now stands out in a single short line.

A single Scrivi taking object, or a generic one, would be shorter, and I decide against both. The present setters call SetField with a string, a decimal, a long or an int, and SetField probably has an overload for each, possibly with its own treatment of empty or zero values. An object parameter could bind to a different overload or fail to compile, and a type parameter would have the same trouble. Four overloads with the exact static types keep every call resolving as it does today.

The getters need the same care. GetFieldDec and GetFieldlong take a false third argument, while GetFieldInt takes none. I keep those arguments inside LeggiDecimal, LeggiLong and LeggiInt as they are. I do not try to even them out, since that flag probably affects how missing values are treated and callers may depend on the current result.

With concrete values, assigning 125.50 to GN21IIAccDov today reads the cell into objValue, calls SetField with objValue by reference, 125.50 and "GN21IIAccDov", and writes objValue back to that column. Under the new lines the decimal Scrivi does those same three steps in the same order with the same arguments. Assigning 7 to Sys_NumDic goes through the int overload and reaches SetField with an int and "Sys_NumDic", exactly as now. The indexer still does the final write, so change events and type checks on the column behave as before.

Another route would be to drop the dc fields and look columns up by name inside each property. That would remove the rebinding, but it would put a string lookup on every access. It would also alter a layout that the neighbouring data sets probably share, which is more disruption than this problem calls for. I keep the fields and InitVars, and InitVars keeps giving null for an absent column instead of throwing a new exception.

Callers should not need to change. DoapTra760 uses the table's TableName to prepare its filter and to load, takes a _760_168Row from the result or from New_760_168Row, and adds it back. TableName still comes out as "760_168", the column names and types are the same, and the row properties keep their names and types. Several comments do have to move or change: the warning about matching strings, the notes on the creation arguments, and those that say which base getter each property calls.

A test should pin the schema first: the table name, then the ten column names, types and ordinals in order. Next it should give every property of one row a distinct value and read them all back both through the properties and through the named columns, so a crossed column would show. Running the same check on a row from a cloned data set covers the rebinding. It is also worth recording what an unset decimal, long, int and string property does before the rework and confirming the same afterwards, since the base getters decide that.

@@ -16,6 +16,12 @@
         /// </summary>
         private _760_168DataTable dt760_168;
 
+        /// <summary>
+        /// The name of the table, given to its constructor and used by InitVars as the key in
+        /// Tables.
+        /// </summary>
+        private const string Nome760_168 = "760_168";
+
         public ds760_168() : base()
         {
             this.InitClass();
@@ -25,8 +31,7 @@
         {
             this.DataSetName = "ds760_168";
             this.dt760_168 = new _760_168DataTable();
-            // The table name "760_168", set in the table constructor, is the key InitVars uses, so
-            // both strings must change together.
+            // The table constructor takes its name from Nome760_168, the same key InitVars uses.
             base.Tables.Add(this.dt760_168);
         }
 
@@ -35,7 +40,7 @@
             // The explicit cast throws if a table named 760_168 exists but is not a
             // _760_168DataTable. When no such table exists the lookup gives null, which the check
             // below skips.
-            this.dt760_168 = (_760_168DataTable)base.Tables["760_168"];
+            this.dt760_168 = (_760_168DataTable)base.Tables[Nome760_168];
             if (this.dt760_168 != null) this.dt760_168.InitVars();
         }
 
@@ -70,7 +75,20 @@
             private DataColumn dcSys_NumArc;
             private DataColumn dcSys_NumDic;
 
-            internal _760_168DataTable() : base("760_168")
+            // The column names, each written only here: InitClass creates the columns with them and
+            // InitVars finds the columns again with them.
+            private const string nomeChiaveCustom = "ChiaveCustom";
+            private const string nomeChiavePadre = "ChiavePadre";
+            private const string nomeForzaDati = "ForzaDati";
+            private const string nomeGN21IAccDov = "GN21IAccDov";
+            private const string nomeGN21IAccVer = "GN21IAccVer";
+            private const string nomeGN21IIAccDov = "GN21IIAccDov";
+            private const string nomeGN21IIAccVer = "GN21IIAccVer";
+            private const string nomeGN8 = "GN8";
+            private const string nomeSys_NumArc = "Sys_NumArc";
+            private const string nomeSys_NumDic = "Sys_NumDic";
+
+            internal _760_168DataTable() : base(Nome760_168)
             {
                 this.InitClass();
                 this.NomeDatabase = "BNSTUDIO-2024";
@@ -80,50 +98,51 @@
             private void InitClass()
             {
                 // The order gives ordinals 0 to 9: ChiaveCustom, ChiavePadre, ForzaDati, the four
-                // GN21 columns, GN8, Sys_NumArc, then Sys_NumDic. A null expression makes each a
-                // stored column, and MappingType.Element writes it as an XML element.
-                this.dcChiaveCustom = new DataColumn("ChiaveCustom", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiaveCustom);
-                this.dcChiavePadre = new DataColumn("ChiavePadre", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiavePadre);
-                this.dcForzaDati = new DataColumn("ForzaDati", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcForzaDati);
+                // GN21 columns, GN8, Sys_NumArc, then Sys_NumDic.
+                this.dcChiaveCustom = this.NuovaColonna(nomeChiaveCustom, typeof(String));
+                this.dcChiavePadre = this.NuovaColonna(nomeChiavePadre, typeof(String));
+                this.dcForzaDati = this.NuovaColonna(nomeForzaDati, typeof(String));
                 // The four GN21 columns hold Decimal to match their decimal row properties, while
                 // GN8 is Int64 for its long property. Keeping these types in step means the
                 // setters' values need no conversion at the row indexer.
-                this.dcGN21IAccDov = new DataColumn("GN21IAccDov", typeof(Decimal), null, MappingType.Element);
-                base.Columns.Add(this.dcGN21IAccDov);
-                this.dcGN21IAccVer = new DataColumn("GN21IAccVer", typeof(Decimal), null, MappingType.Element);
-                base.Columns.Add(this.dcGN21IAccVer);
-                this.dcGN21IIAccDov = new DataColumn("GN21IIAccDov", typeof(Decimal), null, MappingType.Element);
-                base.Columns.Add(this.dcGN21IIAccDov);
-                this.dcGN21IIAccVer = new DataColumn("GN21IIAccVer", typeof(Decimal), null, MappingType.Element);
-                base.Columns.Add(this.dcGN21IIAccVer);
-                this.dcGN8 = new DataColumn("GN8", typeof(Int64), null, MappingType.Element);
-                base.Columns.Add(this.dcGN8);
-                this.dcSys_NumArc = new DataColumn("Sys_NumArc", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumArc);
-                this.dcSys_NumDic = new DataColumn("Sys_NumDic", typeof(Int32), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumDic);
-            }
-
-            /// <summary>
-            /// Binds each field to the column of the same name in this table's Columns. A
-            /// misspelled name leaves the field null, and the matching property would then throw
-            /// from the row indexer.
+                this.dcGN21IAccDov = this.NuovaColonna(nomeGN21IAccDov, typeof(Decimal));
+                this.dcGN21IAccVer = this.NuovaColonna(nomeGN21IAccVer, typeof(Decimal));
+                this.dcGN21IIAccDov = this.NuovaColonna(nomeGN21IIAccDov, typeof(Decimal));
+                this.dcGN21IIAccVer = this.NuovaColonna(nomeGN21IIAccVer, typeof(Decimal));
+                this.dcGN8 = this.NuovaColonna(nomeGN8, typeof(Int64));
+                this.dcSys_NumArc = this.NuovaColonna(nomeSys_NumArc, typeof(String));
+                this.dcSys_NumDic = this.NuovaColonna(nomeSys_NumDic, typeof(Int32));
+            }
+
+            /// <summary>
+            /// Creates a column, adds it after those already in Columns and returns it.
+            /// </summary>
+            private DataColumn NuovaColonna(string nome, Type tipo)
+            {
+                // A null expression makes it a stored column, and MappingType.Element writes it as
+                // an XML element.
+                DataColumn dc = new DataColumn(nome, tipo, null, MappingType.Element);
+                base.Columns.Add(dc);
+                return dc;
+            }
+
+            /// <summary>
+            /// Binds each field to the column that InitClass names with the same constant. A name
+            /// absent from Columns leaves the field null, and the matching property would then
+            /// throw from the row indexer.
             /// </summary>
             internal void InitVars()
             {
-                this.dcChiaveCustom = base.Columns["ChiaveCustom"];
-                this.dcChiavePadre = base.Columns["ChiavePadre"];
-                this.dcForzaDati = base.Columns["ForzaDati"];
-                this.dcGN21IAccDov = base.Columns["GN21IAccDov"];
-                this.dcGN21IAccVer = base.Columns["GN21IAccVer"];
-                this.dcGN21IIAccDov = base.Columns["GN21IIAccDov"];
-                this.dcGN21IIAccVer = base.Columns["GN21IIAccVer"];
-                this.dcGN8 = base.Columns["GN8"];
-                this.dcSys_NumArc = base.Columns["Sys_NumArc"];
-                this.dcSys_NumDic = base.Columns["Sys_NumDic"];
+                this.dcChiaveCustom = base.Columns[nomeChiaveCustom];
+                this.dcChiavePadre = base.Columns[nomeChiavePadre];
+                this.dcForzaDati = base.Columns[nomeForzaDati];
+                this.dcGN21IAccDov = base.Columns[nomeGN21IAccDov];
+                this.dcGN21IAccVer = base.Columns[nomeGN21IAccVer];
+                this.dcGN21IIAccDov = base.Columns[nomeGN21IIAccDov];
+                this.dcGN21IIAccVer = base.Columns[nomeGN21IIAccVer];
+                this.dcGN8 = base.Columns[nomeGN8];
+                this.dcSys_NumArc = base.Columns[nomeSys_NumArc];
+                this.dcSys_NumDic = base.Columns[nomeSys_NumDic];
             }
 
             public DataColumn ChiaveCustomColumn
@@ -259,125 +278,132 @@
                 this.dt760_168 = (_760_168DataTable)this.Table;
             }
 
+            /// <summary>
+            /// The raw value and the column name are handed to GetFieldString, which forms the
+            /// returned string.
+            /// </summary>
+            private string LeggiStringa(DataColumn dc)
+            {
+                return this.GetFieldString(this[dc], dc.ColumnName);
+            }
+
+            /// <summary>
+            /// Reads a Decimal column; GetFieldDec gets a false third argument.
+            /// </summary>
+            private decimal LeggiDecimal(DataColumn dc)
+            {
+                return this.GetFieldDec(this[dc], dc.ColumnName, false);
+            }
+
+            /// <summary>
+            /// Reads an Int64 column; GetFieldlong gets a false third argument.
+            /// </summary>
+            private long LeggiLong(DataColumn dc)
+            {
+                return this.GetFieldlong(this[dc], dc.ColumnName, false);
+            }
+
+            /// <summary>
+            /// Reads an Int32 column; GetFieldInt is called without a third argument.
+            /// </summary>
+            private int LeggiInt(DataColumn dc)
+            {
+                return this.GetFieldInt(this[dc], dc.ColumnName);
+            }
+
+            /// <summary>
+            /// Reads the current value, lets SetField produce the value to store through the ref
+            /// argument, and writes it back through the indexer. The indexer raises change events
+            /// and rejects values the column type cannot take. There is one overload for each
+            /// property type, so that SetField always receives the value with its own type.
+            /// </summary>
+            private void Scrivi(DataColumn dc, string value)
+            {
+                object objValue = this[dc];
+                this.SetField(ref objValue, value, dc.ColumnName);
+                this[dc] = objValue;
+            }
+
+            private void Scrivi(DataColumn dc, decimal value)
+            {
+                object objValue = this[dc];
+                this.SetField(ref objValue, value, dc.ColumnName);
+                this[dc] = objValue;
+            }
+
+            private void Scrivi(DataColumn dc, long value)
+            {
+                object objValue = this[dc];
+                this.SetField(ref objValue, value, dc.ColumnName);
+                this[dc] = objValue;
+            }
+
+            private void Scrivi(DataColumn dc, int value)
+            {
+                object objValue = this[dc];
+                this.SetField(ref objValue, value, dc.ColumnName);
+                this[dc] = objValue;
+            }
+
             public string ChiaveCustom
             {
-                // The raw value and the column name are handed to GetFieldString, which forms the
-                // returned string.
-                get { return this.GetFieldString(this[this.dt760_168.ChiaveCustomColumn], this.dt760_168.ChiaveCustomColumn.ColumnName); }
-                set
-                {
-                    // Reads the current value, lets SetField produce the value to store through
-                    // the ref argument, and writes it back through the indexer. The indexer raises
-                    // change events and rejects values the column type cannot take.
-                    object objValue = this[this.dt760_168.ChiaveCustomColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.ChiaveCustomColumn.ColumnName);
-                    this[this.dt760_168.ChiaveCustomColumn] = objValue;
-                }
+                get { return this.LeggiStringa(this.dt760_168.ChiaveCustomColumn); }
+                set { this.Scrivi(this.dt760_168.ChiaveCustomColumn, value); }
             }
 
             public string ChiavePadre
             {
-                get { return this.GetFieldString(this[this.dt760_168.ChiavePadreColumn], this.dt760_168.ChiavePadreColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_168.ChiavePadreColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.ChiavePadreColumn.ColumnName);
-                    this[this.dt760_168.ChiavePadreColumn] = objValue;
-                }
+                get { return this.LeggiStringa(this.dt760_168.ChiavePadreColumn); }
+                set { this.Scrivi(this.dt760_168.ChiavePadreColumn, value); }
             }
 
             public string ForzaDati
             {
-                get { return this.GetFieldString(this[this.dt760_168.ForzaDatiColumn], this.dt760_168.ForzaDatiColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_168.ForzaDatiColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.ForzaDatiColumn.ColumnName);
-                    this[this.dt760_168.ForzaDatiColumn] = objValue;
-                }
+                get { return this.LeggiStringa(this.dt760_168.ForzaDatiColumn); }
+                set { this.Scrivi(this.dt760_168.ForzaDatiColumn, value); }
             }
 
             public decimal GN21IAccDov
             {
-                // The GN21 getters call GetFieldDec with a false third argument, as the long
-                // getter does with GetFieldlong.
-                get { return this.GetFieldDec(this[this.dt760_168.GN21IAccDovColumn], this.dt760_168.GN21IAccDovColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_168.GN21IAccDovColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.GN21IAccDovColumn.ColumnName);
-                    this[this.dt760_168.GN21IAccDovColumn] = objValue;
-                }
+                get { return this.LeggiDecimal(this.dt760_168.GN21IAccDovColumn); }
+                set { this.Scrivi(this.dt760_168.GN21IAccDovColumn, value); }
             }
 
             public decimal GN21IAccVer
             {
-                get { return this.GetFieldDec(this[this.dt760_168.GN21IAccVerColumn], this.dt760_168.GN21IAccVerColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_168.GN21IAccVerColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.GN21IAccVerColumn.ColumnName);
-                    this[this.dt760_168.GN21IAccVerColumn] = objValue;
-                }
+                get { return this.LeggiDecimal(this.dt760_168.GN21IAccVerColumn); }
+                set { this.Scrivi(this.dt760_168.GN21IAccVerColumn, value); }
             }
 
             public decimal GN21IIAccDov
             {
-                get { return this.GetFieldDec(this[this.dt760_168.GN21IIAccDovColumn], this.dt760_168.GN21IIAccDovColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_168.GN21IIAccDovColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.GN21IIAccDovColumn.ColumnName);
-                    this[this.dt760_168.GN21IIAccDovColumn] = objValue;
-                }
+                get { return this.LeggiDecimal(this.dt760_168.GN21IIAccDovColumn); }
+                set { this.Scrivi(this.dt760_168.GN21IIAccDovColumn, value); }
             }
 
             public decimal GN21IIAccVer
             {
-                get { return this.GetFieldDec(this[this.dt760_168.GN21IIAccVerColumn], this.dt760_168.GN21IIAccVerColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_168.GN21IIAccVerColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.GN21IIAccVerColumn.ColumnName);
-                    this[this.dt760_168.GN21IIAccVerColumn] = objValue;
-                }
+                get { return this.LeggiDecimal(this.dt760_168.GN21IIAccVerColumn); }
+                set { this.Scrivi(this.dt760_168.GN21IIAccVerColumn, value); }
             }
 
             public long GN8
             {
-                // GN8 is read with GetFieldlong from an Int64 column, so the long setter stores
-                // its value without narrowing.
-                get { return this.GetFieldlong(this[this.dt760_168.GN8Column], this.dt760_168.GN8Column.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_168.GN8Column];
-                    this.SetField(ref objValue, value, this.dt760_168.GN8Column.ColumnName);
-                    this[this.dt760_168.GN8Column] = objValue;
-                }
+                // GN8 is an Int64 column, so the long setter stores its value without narrowing.
+                get { return this.LeggiLong(this.dt760_168.GN8Column); }
+                set { this.Scrivi(this.dt760_168.GN8Column, value); }
             }
 
             public string Sys_NumArc
             {
-                get { return this.GetFieldString(this[this.dt760_168.Sys_NumArcColumn], this.dt760_168.Sys_NumArcColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_168.Sys_NumArcColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.Sys_NumArcColumn.ColumnName);
-                    this[this.dt760_168.Sys_NumArcColumn] = objValue;
-                }
+                get { return this.LeggiStringa(this.dt760_168.Sys_NumArcColumn); }
+                set { this.Scrivi(this.dt760_168.Sys_NumArcColumn, value); }
             }
 
             public int Sys_NumDic
             {
-                // Sys_NumDic uses GetFieldInt, the only numeric getter in this row class that
-                // takes no third argument.
-                get { return this.GetFieldInt(this[this.dt760_168.Sys_NumDicColumn], this.dt760_168.Sys_NumDicColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_168.Sys_NumDicColumn];
-                    this.SetField(ref objValue, value, this.dt760_168.Sys_NumDicColumn.ColumnName);
-                    this[this.dt760_168.Sys_NumDicColumn] = objValue;
-                }
+                get { return this.LeggiInt(this.dt760_168.Sys_NumDicColumn); }
+                set { this.Scrivi(this.dt760_168.Sys_NumDicColumn, value); }
             }
         }
     }
